A counter can contradict itself. Its ID, category, subcategory and access rights are each held twice, once as an enum and once as an int, and changing one form after construction leaves the other at its old value. Whether the counter may be reset has the same trouble: it is settled when the counter is built and ignores a later change of ID. Whichever form is set, both should agree from then on, and the reset answer should follow the current ID unless somebody has assigned it explicitly. Existing property names, types and setters must keep working.

The main constructor fills CounterTypeVal, CategoryVal, SubCategoryVal and AccessRightsVal by casting each enum to int, once. The properties themselves are plain auto-properties, so from that moment each int lives its own life. The comment above those assignments says as much: setting Category later does not change CategoryVal, and the same holds for the others. That is an honest description of a trap, and I would rather remove the trap than keep describing it.

The drift goes both ways. Take a counter built with a category whose numeric value is 2. If a caller sets Category to the member with value 5, CategoryVal still answers 2 today. If a caller sets CategoryVal to 5 instead, Category still answers the member with value 2. Code that filters on the int and code that switches on the enum then treat the same object as belonging to two categories, and nothing signals the disagreement.

With the int properties turned into views, both of those cases end with Category and CategoryVal standing at 5. The getter casts the enum to int, and the setter casts the int back and assigns the enum. There is one stored value per fact, so no order of assignments can leave the two forms apart. The same pattern serves the ID, the subcategory and the access rights.

I considered keeping two stored values and having every setter update its partner. That would mean hand-written setters on the four enum properties as well, each with a field, and the two fields would still have to be kept in step by discipline. I also considered making the ints read-only, which is the cleanest model, but they have public setters today and something may well assign them, probably through ICounter or when counters are loaded. Views with setters keep all of that compiling.

The enum is the better side to store, because the constructors already receive or copy enums and the rest of the class speaks in them. One consequence is that the int setters now matter more than they did: assigning CounterTypeVal changes the counter's identity, where before it changed an isolated number. That is what is wanted, but it deserves a sentence in the documentation of each property, so a reader does not take them for harmless copies.

IsResetable is the same weakness in another shape. It is calculated in the constructor from CountersData.NoResetCounters and then stored. Suppose a counter is built with an ID that is in that collection, so IsResetable is false, and its ID is later set to one that is not. Today it goes on answering false for an ID that can be reset. In the opposite direction it answers true for one that must not be, which is the more unpleasant case.

I cannot turn IsResetable into a pure calculation, though, because it has a public setter and a caller may have assigned it on purpose. So I keep an optional assigned value: while it is null the getter asks the collection about the current ID, and once someone assigns true or false, that answer stands. In the example above, the new getter gives true after the ID changes, provided nobody has assigned the property; if somebody had assigned false, it would still give false.

An alternative was to recalculate IsResetable inside a CounterIDs setter. I decided against that because it would silently throw away an explicit choice each time the ID is set, even when it is set to the same value. It would also make the outcome depend on the order in which two properties are assigned, which is precisely the sort of surprise I am trying to get rid of. A nullable field says plainly whether a choice has been made.

The constructors get shorter as a result. The main one no longer assigns the four ints or IsResetable. The copy constructor has to lose its int assignments too, and not only for tidiness: with views, copying other.CategoryVal after the enums would overwrite the category just taken from other. For a source whose two forms agree that is harmless, but for some other ICounter whose ints have drifted it would let the stale number win. Copying only the enums settles that question once.

For IsResetable the copy constructor keeps its present rule. It currently calculates the answer from other.CounterIDs instead of reading other.IsResetable, so an assigned value on the source is not carried over. Leaving the new field null in the copy gives the same answer at construction, and the copy then follows its own ID. Whether an explicit choice ought to travel with a copy is a separate question, and I do not want to change that here by accident.

BooleanCounter, FloatCounter, IntegerCounter and StringCounter all derive from CounterBase, so they pick up the behaviour without being touched. Constructor signatures, property names and property types are as before. A counter that is built and then only read gives the same numbers and the same reset answer as today, assuming the contents of NoResetCounters do not change while the program runs, which probably holds for a list of fixed IDs.

There are a few edges to keep in mind. An int without a matching enum member is still accepted: setting CategoryVal to 999 makes Category an undefined value of 999, and the int reads back as 999. That relies on the enums being int-based, which they probably are but which still has to be checked; a byte-based enum would truncate. A loader that assigns the enum and afterwards writes a default 0 into the int would now reset the enum as well, so any mapping that fills both forms needs a look.

The name is the one thing derived from the ID that I leave alone. It is passed to the CoreValue constructor from Enum.GetName, and renaming a counter under code that may look it up by name is a bigger step than making two forms of one value agree. I state in the constructor's documentation that nothing in this class renames the counter later, since assigning CounterTypeVal now changes the ID. The cost of the new IsResetable getter is one Contains call per read, which should not matter for a collection of counter IDs.

Tests should pin down both directions for each of the four pairs: set the enum and read the int, then set the int and read the enum. For IsResetable they should cover a listed ID, an unlisted ID, a change from one to the other with nothing assigned, and the same change after an explicit assignment. One more should copy a source that has an assigned IsResetable and check that the copy answers for its ID, and one should copy an ICounter whose int and enum disagree and check that the enum decides.

@@ -4,6 +4,10 @@
  * its own ValueType and adds a typed Value. ICounter.Value turns that value into an int: floats
  * are truncated toward zero (2.9f gives 2, -2.9f gives -2), bools give 1 or 0, and any other
  * instance that reaches it gives 0.
+ *
+ * The enum properties are the only stored form of the ID, category, subcategory and access rights.
+ * The matching *Val properties read and write those enums as ints, so the two forms always agree.
+ * IsResetable follows the current ID until a value is assigned to it.
  */
 using System;
 using Common.Services;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// The CoreValue name is the enum member name, and Enum.GetName returns null when counterType
-    /// is not a defined CounterIDs value.
+    /// is not a defined CounterIDs value. The name is passed on once, here: nothing in this class
+    /// renames the counter when CounterIDs or CounterTypeVal is set later.
     /// </summary>
     public CounterBase(CounterIDs counterType, string description, CountersCategory category, CountersSubCategory subCategory, Services.ValueType type, Units units, string fwName, string wizardName, AccessRights accessRights,
                                                 bool factoryUpdate, bool doCopy, int threshold, int lastSystemOnTime, int lastPrintTime, DateTime? lastUpdatedTime) : base(Enum.GetName(typeof(CounterIDs), counterType), description, type, units)
@@ -33,20 +38,13 @@
         this.WizardName = wizardName;
         this.AccessRights = accessRights;
         this.FactoryUpdate = factoryUpdate;
-        // The *Val properties are int copies of the enums, taken once here. They are separate
-        // auto-properties, so setting Category later does not change CategoryVal, and the same
-        // holds for the others.
-        this.CounterTypeVal = (int)counterType;
-        this.CategoryVal = (int)category;
-        this.SubCategoryVal = (int)this.SubCategory;
-        this.AccessRightsVal = (int)this.AccessRights;
+        // The *Val properties are int views of the enums assigned above, so there is nothing to
+        // set for them here.
         this.DoCopy = doCopy;
         this.Threshold = threshold;
         this.LastSystemOnTime = lastSystemOnTime;
         this.LastPrintTime = lastPrintTime;
-        // IsResetable is false exactly when the ID appears in CountersData.NoResetCounters, and
-        // true otherwise.
-        this.IsResetable = !CountersData.NoResetCounters.Contains(counterType);
+        // IsResetable is deliberately not assigned: it follows the ID until a caller sets it.
     }
 
     /// <summary>
@@ -70,17 +68,15 @@
         this.FwName = other.FwName;
         this.WizardName = other.WizardName;
         this.AccessRights = other.AccessRights;
-        this.CounterTypeVal = other.CounterTypeVal;
-        this.CategoryVal = other.CategoryVal;
-        this.SubCategoryVal = other.SubCategoryVal;
-        this.AccessRightsVal = other.AccessRightsVal;
+        // Only the enums are copied. The *Val properties write through to them, so copying the
+        // ints as well would let a source whose ints differ from its enums overwrite the values
+        // taken above.
         this.FactoryUpdate = other.FactoryUpdate;
         this.Threshold = other.Threshold;
         this.LastSystemOnTime = other.LastSystemOnTime;
         this.LastPrintTime = other.LastPrintTime;
-        // IsResetable is recomputed from the ID rather than read from other, so a value changed on
-        // the source after its construction is not carried over.
-        this.IsResetable = !CountersData.NoResetCounters.Contains(other.CounterIDs);
+        // IsResetable is not read from other, so a value assigned on the source is not carried
+        // over: the copy starts with the answer for its own ID.
     }
 
     public CounterIDs CounterIDs { get; set; }
@@ -97,13 +93,41 @@
 
     public bool FactoryUpdate { get; set; }
 
-    public int CounterTypeVal { get; set; }
+    /// <summary>
+    /// CounterIDs as an int. Setting it sets CounterIDs, and so changes which counter this is.
+    /// </summary>
+    public int CounterTypeVal
+    {
+        get => (int)this.CounterIDs;
+        set => this.CounterIDs = (CounterIDs)value;
+    }
 
-    public int CategoryVal { get; set; }
+    /// <summary>
+    /// Category as an int. Setting it sets Category.
+    /// </summary>
+    public int CategoryVal
+    {
+        get => (int)this.Category;
+        set => this.Category = (CountersCategory)value;
+    }
 
-    public int SubCategoryVal { get; set; }
+    /// <summary>
+    /// SubCategory as an int. Setting it sets SubCategory.
+    /// </summary>
+    public int SubCategoryVal
+    {
+        get => (int)this.SubCategory;
+        set => this.SubCategory = (CountersSubCategory)value;
+    }
 
-    public int AccessRightsVal { get; set; }
+    /// <summary>
+    /// AccessRights as an int. Setting it sets AccessRights.
+    /// </summary>
+    public int AccessRightsVal
+    {
+        get => (int)this.AccessRights;
+        set => this.AccessRights = (AccessRights)value;
+    }
 
     public bool DoCopy { get; set; }
 
@@ -115,7 +139,18 @@
 
     public DateTime? LastUpdatedTime { get; set; }
 
-    public bool IsResetable { get; set; }
+    // Null until a caller assigns IsResetable.
+    private bool? assignedIsResetable;
+
+    /// <summary>
+    /// False exactly when the current ID appears in CountersData.NoResetCounters, and true
+    /// otherwise, unless a value has been assigned. An assigned value stays when the ID changes.
+    /// </summary>
+    public bool IsResetable
+    {
+        get => this.assignedIsResetable ?? !CountersData.NoResetCounters.Contains(this.CounterIDs);
+        set => this.assignedIsResetable = value;
+    }
 
     /// <summary>
     /// Integer counters give their own Value; float and boolean counters give theirs as an int.
